Today a caller that wants to know whether a device can play a particular wave format, or offers a particular feature such as volume control, has to read the raw `Formats` or `Supports` value and do the bit masking itself. That is easy to get wrong when several flags are asked for at once. The device description should answer both questions directly, without changing what is stored.

The class holds `Formats` as a `WaveFormats` value and `Supports` as a `WaveDeviceCapabilities` value. The comment on the `supports` field says it is basically a set of features such as stereo, volume support and playback rate. So both values are combinations of bits. The properties only get and set them. Every caller that wants a yes or no answer has to write its own `(info.Formats & x) == x` expression. A common slip is to test `!= 0` instead, which answers "any of these" when the caller meant "all of these".

I want two small query methods. One checks formats and the other checks capabilities. Each returns true only when every bit in the requested value is present. I keep them as methods and not as one boolean property per flag. A method per enum covers any member or combination without tying this class to the member names of the two enums, which are defined elsewhere. It also needs no change here when those enums grow. I am not turning them into a generic helper over `Enum`. `Enum.HasFlag` boxes, and a plain bitwise AND on the concrete enum type reads the same way as the rest of this simple class. These methods only read the fields. The class summary says nothing here checks values or fills in defaults, and that stays true. No setter, field or existing property changes, so every current caller compiles and behaves as before.

The format check goes directly after the `Formats` property, next to the value it inspects. The capability check goes at the end of the class, after `SupportedFormats`. A method block at the end reads naturally. Each method gets a summary that states the "all requested bits" rule, since that is the part a caller could misread.

For an example, suppose `Formats` holds the underlying value 0x3. Today a caller writing `(Formats & (WaveFormats)0x1) == (WaveFormats)0x1` gets true. With the new method, `SupportsFormat((WaveFormats)0x1)` also gives true. For a request of 0x5, the new method gives false, because bit 0x4 is missing. A hand-written `!= 0` test would wrongly give true for the same request. The capability check behaves the same way on `Supports`.

One edge case deserves a test. If the request is zero, AND-ing yields zero, which equals the request, so both methods return true. I am leaving that as is, because asking for nothing is trivially satisfied, and I state it in the summaries. Tests should cover four cases for each method: a single present bit, a single absent bit, a combination where only some bits are present (this must be false), and the zero request.

@@ -87,6 +87,15 @@
             get { return formats; }
             set { formats = value; }
         }
+        /// <summary>
+        /// True when every bit of the requested format value is present in Formats.
+        /// A combined request only succeeds if all of its formats are supported;
+        /// an empty (zero) request is always satisfied.
+        /// </summary>
+        public bool SupportsFormat(WaveFormats format)
+        {
+            return (formats & format) == format;
+        }
         public WaveDeviceCapabilities Supports
         {
             get { return supports; }
@@ -101,5 +110,15 @@
             get { return supportedFormats; }
             set { supportedFormats = value; }
         }
+
+        /// <summary>
+        /// True when every bit of the requested capability value is present in Supports.
+        /// A combined request only succeeds if all of its features are offered;
+        /// an empty (zero) request is always satisfied.
+        /// </summary>
+        public bool HasCapability(WaveDeviceCapabilities capability)
+        {
+            return (supports & capability) == capability;
+        }
     }
 }
